The three base classes only store each other. When a controller is given its exec form, the form's own controller reference stays null unless a derived class fills it in. The main window has no way to reach its controller at all. The flags ContinueLoading, ShutDown and CloseExec exist, but nothing in the base ever acts on them. Each program therefore has to rebuild the same wiring, load order and shutdown order by hand. The base should keep the back-references in step with the controller's properties. It should also offer one load sequence and one shutdown sequence that honour these flags.

The exec form base keeps a protected controller field, dBC, and its comment says outright that nothing in the class sets it. The controller base has two plain settable properties, MWForm and EWB, that store whatever is handed to them. The main window base has no controller field at all. So the object graph runs in one direction only. The controller knows its forms, but neither form can find the controller through anything the base provides. A derived exec form can assign dBC itself, because the field is protected. Nothing ties that assignment to the controller's EWB property, though, so the two can disagree.

The three flags are in a similar state. ContinueLoading starts true, and its comment says the base never reads it. ShutDown is only a stored flag. CloseExec starts true and acts only through whatever reads it. I know the program's entry code fetches the main window through the controller and checks CloseExec itself, so the meaning of that flag lives outside these classes. The same is probably true of the others. Every program built on the base has to reinvent the sequence: load the controller, load the exec form, stop if loading was cancelled, and at the end raise ShutDown, close the main window and perhaps the exec form.

The first half of the fix is wiring. I want the controller's setters to keep the back-references correct, so that assigning a form is enough. For the exec form I add a read-only public BaseController property over dBC and an internal AttachController method that the controller calls. The method is internal rather than public, so code in other assemblies cannot quietly rewire a form without going through the controller. The setter stays open to derived forms through the protected field, as it is today. I avoid the name Controller because the derived exec class already exposes something under that name, and a second member with the same name in the base would only cause hiding warnings and confusion.

The main window gets the same pair. It has a new protected field, named dCtrlr rather than dBC so that it is less likely to collide with a field a derived window may already declare, along with BaseController and AttachController. Both sides then expose the controller the same way.

In the controller, both setters follow one pattern. If the value is the same object already stored, nothing happens. Otherwise the old form is released, but only if its back-reference still points at this controller. Then the new value is stored, and if it is not null it is attached. The check on the old form matters. Suppose a form was moved to a second controller. When the first controller later drops or replaces it, the first controller must not null out a reference that now belongs to the second. I considered having the setter also clear the previous owner's EWB or MWForm when a form moves. I decided against it, because silently changing another controller's state from a setter is more surprising than leaving it holding a stale reference. The back-reference names the most recent controller to take the form until that controller lets it go or a derived form assigns it directly, and that is the rule I document.

Take a controller c and an exec form e. Today, after c.EWB = e, e's dBC is still null, and nothing outside a derived class can read it anyway. With the change, the same assignment leaves e.BaseController equal to c. A following c.EWB = null sets it back to null. If e had been given to a second controller d in between, then c.EWB = null leaves e.BaseController as d.

The second half is the load sequence. I add LoadAll(string) to the controller. It returns false at once if ContinueLoading is already false. Otherwise it calls the virtual LoadMembers with the given file name, checks the flag again, and, if loading should still continue and an exec form is present, calls that form's LoadMembers. It returns the flag as it stands at the end. LoadAll is deliberately not virtual. The customisation points remain the two LoadMembers hooks, and a derived controller that wants to cancel simply clears ContinueLoading inside its own LoadMembers. The main window has no LoadMembers hook, so it takes no part in this sequence.

For example, with ContinueLoading at its default of true and no overrides, c.LoadAll("SPI.cfg") calls c.LoadMembers("SPI.cfg") and then e.LoadMembers(), and returns true. If the controller's override sets ContinueLoading to false, the exec form's hook is skipped and the call returns false. If the flag was already false before the call, neither hook runs. Since the base LoadMembers ignores its argument, a null or empty file name still passes through without error.

The third half is shutdown. ShutDownAll on the controller first clears ContinueLoading, so that a load still in progress stops at its next check. It then reads the main window's CloseExec before anything closes, because a closing handler could change it. It raises the exec form's ShutDown flag before closing the main window, so that any closing logic on the main window that looks at ShutDown already sees true. After that it closes the main window if it is not disposed. Finally it closes the exec form, but only if CloseExec was true or there is no main window to ask. A form that is already disposed is not closed again.

I make ShutDownAll virtual, because a real program may need to do more, such as tearing down a TCP listener on the exec side, before or after the base steps. With a main window whose CloseExec is false, ShutDownAll leaves e.ShutDown true and the main window closed, but e itself stays open. With the default CloseExec of true, both forms end up closed.

None of this changes behaviour for code that does not call the new methods. The setters still store exactly what they are given, and MWForm and EWB return the same objects as before. Code that reads exec.Controller.MWForm and then checks CloseExec gets the same window and the same flag value. The only new side effect of the setters is on the back-reference, which the base previously left null. A derived exec form that sets dBC itself will probably set it to the same controller, so the two writes agree.

Several comments become false and need new wording. The dBC comment has to say that the controller's EWB setter maintains the field. The exec form's LoadMembers comment has to say that LoadAll calls it. The ShutDown, ContinueLoading and CloseExec comments have to say that ShutDownAll and LoadAll now set or read them. The ShutDown comment still holds in its essence, because setting the flag starts no shutdown by itself; it only gains a note about who sets it.

Tests should pin down a few things. Assigning EWB and MWForm sets BaseController on each form, and assigning null clears it. Moving a form to a second controller and then clearing it on the first leaves the second as owner. LoadAll returns false without calling any hook when ContinueLoading starts false, and it skips the exec form's hook when the controller's override clears the flag. ShutDownAll honours CloseExec in both directions, always leaves ShutDown true, and tolerates a null main window, a null exec form, or forms that are already disposed.

@@ -14,8 +14,9 @@
     public class cSPIExecBase : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Controller this form works with; it stays null until other code assigns it, since
-        /// nothing here sets it.
+        /// Controller this form works with. A controller's EWB setter sets it when it takes the
+        /// form and clears it when it lets the form go; derived forms may still assign it
+        /// directly, and it stays null until one of these happens.
         /// </summary>
         protected cCtrlrBase dBC;
         protected int dRevComp;
@@ -50,7 +51,7 @@
         }
         /// <summary>
         /// Only a stored flag: setting it starts no shutdown here, so its effect depends on code
-        /// that reads it.
+        /// that reads it. cCtrlrBase.ShutDownAll raises it before closing any form.
         /// </summary>
         public bool ShutDown
         {
@@ -89,8 +90,26 @@
             }
         }
         /// <summary>
-        /// Empty hook for derived forms; this class never calls it, so the caller decides when
-        /// members load.
+        /// Controller currently wired to this form, or null while no controller holds it.
+        /// </summary>
+        public cCtrlrBase BaseController
+        {
+            get
+            {
+                return dBC;
+            }
+        }
+        /// <summary>
+        /// Called by a controller when it takes this form (with itself) or lets it go (with null).
+        /// </summary>
+        internal void AttachController(cCtrlrBase ctrlr)
+        {
+            dBC = ctrlr;
+        }
+        /// <summary>
+        /// Empty hook for derived forms; this class never calls it itself. cCtrlrBase.LoadAll
+        /// calls it after the controller's own members load, and other callers decide when
+        /// members load otherwise.
         /// </summary>
         public virtual void LoadMembers()
         {
@@ -105,8 +124,8 @@
         protected cMainWinBase dMWForm;
         protected cSPIExecBase dEWB;
         /// <summary>
-        /// Starts true; the base class never reads it, so it matters only where other code checks
-        /// it.
+        /// Starts true. LoadAll checks it before each step and stops once it is false, and
+        /// ShutDownAll clears it; other code may check it as well.
         /// </summary>
         protected bool dContinueLoading = true;
         public cCtrlrBase()
@@ -120,7 +139,19 @@
             }
             set
             {
+                if (dMWForm == value)
+                {
+                    return;
+                }
+                if (dMWForm != null && dMWForm.BaseController == this)
+                {
+                    dMWForm.AttachController(null);
+                }
                 dMWForm = value;
+                if (dMWForm != null)
+                {
+                    dMWForm.AttachController(this);
+                }
             }
         }
         public cSPIExecBase EWB
@@ -131,7 +162,19 @@
             }
             set
             {
+                if (dEWB == value)
+                {
+                    return;
+                }
+                if (dEWB != null && dEWB.BaseController == this)
+                {
+                    dEWB.AttachController(null);
+                }
                 dEWB = value;
+                if (dEWB != null)
+                {
+                    dEWB.AttachController(this);
+                }
             }
         }
         public bool ContinueLoading
@@ -151,15 +194,65 @@
         /// </summary>
         public virtual void LoadMembers(string spicfgfilename)
         {
+        }
+        /// <summary>
+        /// Runs the load sequence: this controller's LoadMembers with the given file name, then
+        /// the exec form's LoadMembers when there is one. ContinueLoading is checked before each
+        /// step, so a step that clears it stops the rest. Returns ContinueLoading as it stands
+        /// at the end.
+        /// </summary>
+        public bool LoadAll(string spicfgfilename)
+        {
+            if (!dContinueLoading)
+            {
+                return false;
+            }
+            LoadMembers(spicfgfilename);
+            if (dContinueLoading && dEWB != null)
+            {
+                dEWB.LoadMembers();
+            }
+            return dContinueLoading;
+        }
+        /// <summary>
+        /// Stops any load still in progress, raises the exec form's ShutDown flag and closes the
+        /// main window. The exec form is closed too only when the main window's CloseExec is
+        /// true, or when there is no main window. Forms already disposed are not closed again.
+        /// </summary>
+        public virtual void ShutDownAll()
+        {
+            dContinueLoading = false;
+            bool closeExec = true;
+            if (dMWForm != null)
+            {
+                closeExec = dMWForm.CloseExec;
+            }
+            if (dEWB != null)
+            {
+                dEWB.ShutDown = true;
+            }
+            if (dMWForm != null && !dMWForm.IsDisposed)
+            {
+                dMWForm.Close();
+            }
+            if (closeExec && dEWB != null && !dEWB.IsDisposed)
+            {
+                dEWB.Close();
+            }
         }
     }
 
     public class cMainWinBase : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Starts true and, like ContinueLoading, acts only through code that reads it.
+        /// Starts true and acts only through code that reads it; cCtrlrBase.ShutDownAll reads it
+        /// to decide whether the exec form closes along with this window.
         /// </summary>
         protected bool dCloseExec = true;
+        /// <summary>
+        /// Controller that holds this window as its MWForm; its MWForm setter keeps this in step.
+        /// </summary>
+        protected cCtrlrBase dCtrlr;
         public cMainWinBase()
         {
         }
@@ -173,6 +266,23 @@
             {
                 dCloseExec = value;
             }
+        }
+        /// <summary>
+        /// Controller currently wired to this window, or null while no controller holds it.
+        /// </summary>
+        public cCtrlrBase BaseController
+        {
+            get
+            {
+                return dCtrlr;
+            }
+        }
+        /// <summary>
+        /// Called by a controller when it takes this window (with itself) or lets it go (with null).
+        /// </summary>
+        internal void AttachController(cCtrlrBase ctrlr)
+        {
+            dCtrlr = ctrlr;
         }
     }
 }
